An animation prepared with SetupAnim goes to whichever of Walk, Say or ApplyAnim comes next for that character. A script cannot prepare a talking animation and then walk the character over first, because the walk uses it up. Let the SetupAnim options table carry an action of "walk", "say" or "apply" that reserves the setup for that call. Each reservation should coexist with the others and with an unreserved setup, and a repeat for the same slot is still logged and ignored. An unrecognised action should be logged and set nothing up. Scripts without the option must behave as today.

SetupAnim turns an options table into an animation and parks it under an entity name until some later call for that name picks it up. The parking place is a single dictionary, _setUpAnimations, keyed only by the entity name. Nothing in it records which call the script had in mind, so the bookkeeping cannot tell a gesture meant for a line of dialogue from a gait meant for a walk.

The consuming side has the same blind spot. GetAnimation takes an entity name, returns whatever is parked there and removes it. ApplyAnim calls it directly, while Walk and Say reach it through GetAnimationWithCheckForConst. The three actions differ only in what happens after the animation has been taken out, so the first one to run always wins.

That forces an ordering on script authors. The setup has to sit immediately before the call it belongs to, with no other action for the same character in between. Preparing both halves of a "walk over, then speak" sequence up front is impossible, since a second SetupAnim for the character finds the name already present and is logged as "Animation already setup for entity" without being parked.

Take SetupAnim("A", "x", {action = "say"}), then Walk for A, then Say for A. Today action is not a recognised key, and the comment on the option constants says such keys are logged and skipped. So x is parked under A with no restriction, Walk takes it, and Say finds no pending setup and is left with a stored const animation or null. With the new lookup, Walk passes AnimAction.Walk, finds neither a walk reservation nor an open setup, and leaves x alone. Say then receives x.

The second example has two setups: x for A with action = "say", then y for A with no options. At present y is rejected because A is already in the dictionary. Afterwards x sits in the Say slot and y in the open slot. A Walk takes y and a Say takes x. If two Say calls come first, the first gets x and the second gets y, because the reserved setup is preferred and the open one waits.

I want the reserved setup to go first because it is the more specific statement. If the open one went first, a Say could use y and leave x pending for a later line, which is the kind of surprise the option is supposed to remove. Only one setup is taken per call, so the one-shot rule is kept.

For storage I make _setUpAnimations a dictionary by action whose values are the familiar dictionaries by entity name, with AnimAction.Any holding setups that name no action. Three more fields beside the const ones would also work, but SetupAnim would then need a switch to choose a field to write to. Gluing the action onto the entity name as one string key would be shorter, yet it could clash with a real entity name and would hide the rule inside string formatting.

The order of work in SetupAnim matters. The check for an earlier setup comes before the loop over the options, but it now has to know the action. Moving the whole loop ahead of the check would mean that a rejected duplicate also produces the messages for its unknown keys, which it does not do today. So I read just the action first, through TryReadAnimAction, and leave the loop where it is. The loop gets an empty case for the key so that it no longer falls into the default branch.

An action value that is not one of the three words needs a decision. Falling back to an open setup would let any call consume an animation the author evidently wanted to restrict, and a typo would show up as a wrong gesture somewhere else. I prefer to log it and park nothing. This does alter one case: a table that already carries a stray action key with some other value is parked today despite the log line, and it will now be refused. Since that key has no meaning at present, I accept it. The message is logged with nameof(SetupAnim), because the caller-name default would otherwise report the private helper.

Const setups need no rule of their own. GetAnimationWithCheckForConst still obtains the pending animation first and then works with the dictionary its caller passes in. A const setup reserved for Say therefore reaches only the Say dictionary, whereas today a Walk in between captures it for walking. ApplyAnim still never stores anything as const, so a const setup reserved for "apply" is used once, like any other.

Null entity names deserve care. The present lookup touches the dictionary only if it exists, so with nothing ever set up a null name passes straight through to the subclass, and EmbeddedScriptApi has its own message for an invalid characterUid in ApplyAnim. If the lookup created missing dictionaries, such a call would start throwing. FindSetUpAnimations therefore only looks and returns null when there is nothing, and creation stays in SetupAnim. There a null name still ends in an ArgumentNullException that the surrounding catch logs.

Clearing has to follow the new shape. ClearAnimations passes _setUpAnimations by ref to a helper typed for a dictionary by entity name, which no longer fits. Setting the field to null is enough, because the inner dictionaries are reachable only through it. The restore-location API calls the parameterless ClearAnimations, and that call keeps its meaning: afterwards no setup of any kind is pending.

The subclasses override the Do methods, and none of those signatures move, so they should compile as they are. A reservation can wait longer than an open setup, since only one action can release it. That follows from what the author asks for, and a forgotten one shows itself through the existing duplicate message on the next setup for the same slot. While in the fields I also put the comment about Say's const animations above the field it describes, because it currently sits on _setUpAnimations.

Tests should use a subclass that records the animation handed to each Do method. They should pin that a "say" setup survives both Walk and ApplyAnim, and the equivalent for "walk" and "apply". They should also cover a reserved setup being used before an open one, a repeat in the same slot keeping the first animation, and an unknown action parking nothing. A const "say" setup should be returned by two Say calls and by no Walk. Finally, setups without the option should still go to whichever action comes first, and ApplyAnim with a null name on a fresh instance should still reach DoApplyAnim.

@@ -2,7 +2,8 @@
  * Keeps the animation bookkeeping for embedded script calls and leaves task creation to subclasses
  * through the abstract Do methods. SetupAnim turns a script options table into an animation and
  * parks it under an entity name. The next Walk, Say or ApplyAnim for that name takes it out, so
- * each setup is used once. A setup marked const is also kept by Walk or Say in a dictionary for
+ * each setup is used once. A setup whose options name an action waits for that action, and the
+ * other two leave it alone. A setup marked const is also kept by Walk or Say in a dictionary for
  * that action and reused by later calls of the same action until ResetAnim removes it. The class
  * also supplies the logging helpers the subclass uses for its failures.
  */
@@ -26,6 +27,29 @@
 		/// </summary>
 		private const string ANIM_OPTION_VARIANT = "variant";
 		private const string ANIM_OPTION_CONST = "const";
+		private const string ANIM_OPTION_ACTION = "action";
+
+		/// <summary>
+		/// Values of the action option. Any other value is logged and the setup is ignored.
+		/// </summary>
+		private const string ANIM_ACTION_WALK = "walk";
+		private const string ANIM_ACTION_SAY = "say";
+		private const string ANIM_ACTION_APPLY = "apply";
+
+		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// The call a pending setup is reserved for. Any marks a setup without an action option,
+		/// which goes to whichever call comes first.
+		/// </summary>
+		private enum AnimAction {
+			Any,
+			Walk,
+			Say,
+			Apply
+		}
 
 		#endregion
 
@@ -36,14 +60,18 @@
 		/// </summary>
 		[CanBeNull]
 		private IAnimationModelFactory _animationModelFactory;
+		/// <summary>
+		/// Setups not consumed yet, keyed by the action they are reserved for and then by entity
+		/// name. Both levels are created on first need.
+		/// </summary>
+		[CanBeNull]
+		private Dictionary<AnimAction, Dictionary<string, IEntityAnimation>> _setUpAnimations;
 		/// <summary>
 		/// Const animations consumed by Say, keyed by entity name. The dictionary is created on
 		/// first need and is separate from the Walk one, so a const setup used by Say does not
 		/// affect Walk.
 		/// </summary>
 		[CanBeNull]
-		private Dictionary<string, IEntityAnimation> _setUpAnimations;
-		[CanBeNull]
 		private Dictionary<string, IEntityAnimation> _sayConstAnimations;
 		[CanBeNull]
 		private Dictionary<string, IEntityAnimation> _walkConstAnimations;
@@ -64,13 +92,13 @@
 		#region Public methods
 
 		/// <summary>
-		/// Resolving the animation first consumes any pending setup for this character before the
-		/// subclass queues the walk.
+		/// Resolving the animation first consumes a pending setup for this character before the
+		/// subclass queues the walk. Setups reserved for Say or ApplyAnim stay pending.
 		/// </summary>
 		public void Walk(string characterUid, string toPointUid,
 			float speedMultiply = 1f,
 			bool isPlayAnimation = true) {
-			var animation = GetAnimationWithCheckForConst(characterUid, ref _walkConstAnimations);
+			var animation = GetAnimationWithCheckForConst(characterUid, AnimAction.Walk, ref _walkConstAnimations);
 			DoWalk(characterUid, toPointUid, animation, speedMultiply, isPlayAnimation);
 		}
 
@@ -81,21 +109,28 @@
 			string nameKey = null,
 			string collocutorEmotionUid = null,
 			bool isPlayAnimation = true) {
-			var animation = GetAnimationWithCheckForConst(characterUid, ref _sayConstAnimations);
+			var animation = GetAnimationWithCheckForConst(characterUid, AnimAction.Say, ref _sayConstAnimations);
 			DoSay(characterUid, emotionUid, textKey, animation, collocutorUid, nameKey, collocutorEmotionUid, isPlayAnimation);
 		}
 
 		/// <summary>
 		/// Example: SetupAnim("A", "x", {variant = "v", const = true}) creates animation x with
-		/// entry name v, marks it const and parks it under A. A second SetupAnim for A before
-		/// anything consumes the first is logged and ignored. A null entityName makes the
-		/// dictionary throw ArgumentNullException, which is logged.
+		/// entry name v, marks it const and parks it under A. With action = "say" as well, only
+		/// Say takes it; "walk" and "apply" reserve it for Walk and ApplyAnim. A second SetupAnim
+		/// for A with the same action, or again without one, before anything consumes the first is
+		/// logged and ignored. A null entityName makes the dictionary throw ArgumentNullException,
+		/// which is logged.
 		/// </summary>
 		public void SetupAnim(string entityName,
 			string animationUid,
 			Table options = null) {
 			try {
-				if (this._setUpAnimations?.ContainsKey(entityName) ?? false) {
+				AnimAction action;
+				if (!this.TryReadAnimAction(options, out action))
+					return;
+
+				var animations = this.FindSetUpAnimations(action);
+				if (animations?.ContainsKey(entityName) ?? false) {
 					DiagLog("Animation already setup for entity <" + entityName + ">");
 				} else {
 					string entryName = null;
@@ -106,6 +141,9 @@
 						foreach (var option in options.Pairs) {
 							string key = option.Key.String;
 							switch (key) {
+								case ANIM_OPTION_ACTION:
+									// Already read above, to choose where the setup is parked.
+									break;
 								case ANIM_OPTION_VARIANT:
 									entryName = option.Value.String;
 									break;
@@ -126,11 +164,16 @@
 
 					animation = this._animationModelFactory.CreateAnimation(animationUid, entryName, isConst);
 
-					// The dictionary is created lazily and set back to null by ClearAnimations.
+					// Both levels are created lazily and dropped together by ClearAnimations.
 					if (this._setUpAnimations == null)
-						this._setUpAnimations = new Dictionary<string, IEntityAnimation>();
-
-					this._setUpAnimations.Add(entityName, animation);
+						this._setUpAnimations = new Dictionary<AnimAction, Dictionary<string, IEntityAnimation>>();
+
+					if (animations == null) {
+						animations = new Dictionary<string, IEntityAnimation>();
+						this._setUpAnimations.Add(action, animations);
+					}
+
+					animations.Add(entityName, animation);
 					this.Trace("SetupAnim <" + entityName + ">: " + animation);
 				}
 			} catch (Exception e) {
@@ -139,11 +182,11 @@
 		}
 
 		/// <summary>
-		/// Consumes a pending setup but never stores it as const, even when it is marked const. The
-		/// animation may be null.
+		/// Consumes a pending setup but never stores it as const, even when it is marked const.
+		/// Setups reserved for Walk or Say stay pending. The animation may be null.
 		/// </summary>
 		public void ApplyAnim(string characterUid) {
-			var animation = GetAnimation(characterUid);
+			var animation = GetAnimation(characterUid, AnimAction.Apply);
 			DoApplyAnim(characterUid, animation);
 		}
 
@@ -199,7 +242,8 @@
 		}
 
 		protected void ClearAnimations() {
-			this.ClearAnimations(ref this._setUpAnimations);
+			// The setups of every action are reachable only through this field.
+			this._setUpAnimations = null;
 			this.ClearAnimations(ref this._sayConstAnimations);
 			this.ClearAnimations(ref this._walkConstAnimations);
 		}
@@ -244,26 +288,75 @@
 		}
 
 		/// <summary>
+		/// Reads the action option. Without options or without that key the setup is open to any
+		/// action. Returns false, after logging, when the value names no known action.
+		/// </summary>
+		private bool TryReadAnimAction(Table options, out AnimAction action) {
+			action = AnimAction.Any;
+			if (options == null)
+				return true;
+
+			DynValue value = options.Get(ANIM_OPTION_ACTION);
+			if (value.IsNil())
+				return true;
+
+			switch (value.String) {
+				case ANIM_ACTION_WALK:
+					action = AnimAction.Walk;
+					return true;
+				case ANIM_ACTION_SAY:
+					action = AnimAction.Say;
+					return true;
+				case ANIM_ACTION_APPLY:
+					action = AnimAction.Apply;
+					return true;
+				default:
+					DiagLog("Unknown action <" + value + ">", nameof(SetupAnim));
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Only looks: returns null when nothing was ever parked for the action.
+		/// </summary>
+		[CanBeNull]
+		private Dictionary<string, IEntityAnimation> FindSetUpAnimations(AnimAction action) {
+			Dictionary<string, IEntityAnimation> animations = null;
+			this._setUpAnimations?.TryGetValue(action, out animations);
+			return animations;
+		}
+
+		/// <summary>
+		/// A setup reserved for the action goes first; one open to any action then stays for a
+		/// later call. Returns null when there is neither.
+		/// </summary>
+		private IEntityAnimation GetAnimation(string entityName, AnimAction action) {
+			return this.TakeAnimation(entityName, action) ?? this.TakeAnimation(entityName, AnimAction.Any);
+		}
+
+		/// <summary>
 		/// One-shot lookup: a found setup is removed, so it is returned only once. Returns null
 		/// when there is no dictionary or no entry.
 		/// </summary>
-		private IEntityAnimation GetAnimation(string entityName) {
+		private IEntityAnimation TakeAnimation(string entityName, AnimAction action) {
+			var animations = this.FindSetUpAnimations(action);
 			IEntityAnimation animation = null;
-			if (this._setUpAnimations?.TryGetValue(entityName, out animation) == true)
-				this._setUpAnimations.Remove(entityName);
+			if (animations != null && animations.TryGetValue(entityName, out animation))
+				animations.Remove(entityName);
 
 			return animation;
 		}
 
 		/// <summary>
-		/// A pending setup takes precedence and, when const, is also stored in the given
-		/// dictionary. Without a pending setup, the stored const animation is returned, if any.
+		/// A pending setup the action may take has precedence and, when const, is also stored in
+		/// the given dictionary. Without one, the stored const animation is returned, if any.
 		/// Example: const setup x, then Say twice, uses x both times; a non-const setup y before a
 		/// third Say uses y once, and x stays for the fourth.
 		/// </summary>
 		private IEntityAnimation GetAnimationWithCheckForConst(string entityName,
+			AnimAction action,
 			ref Dictionary<string, IEntityAnimation> dictionary) {
-			IEntityAnimation animation = this.GetAnimation(entityName);
+			IEntityAnimation animation = this.GetAnimation(entityName, action);
 
 			if (dictionary != null) {
 				if (animation != null) {
